A matrix built with several elements only grows when you type into its bottom-right element. A single-row matrix of three elements never gains a row from its first two cells, even though a grown matrix hooks its whole bottom row and right column. The hook-moving and layout-rebuild code is also copied between the two growth paths. Wanted: every bottom-row and right-column cell triggers growth from construction on, with the growth steps sharing one implementation. A row count below one, or an empty element list, should be rejected with the existing invalid-argument error.

The constructor hooks `NeedsExpandRow` and `NeedsExpandColumn` onto the first token's `EditTextDrawable` of `Child.Last()`, and on no other cell. After the first growth step the rule changes. `NeedsExpandRow` hooks every element of the new last row, and `NeedsExpandColumn` hooks every element of the new right column. So a freshly built matrix and a grown matrix of the same shape react differently to typing. The header comment promises that any element "hooked at the bottom or right edge" grows the matrix, but before the first growth only one element is hooked.

Callers build this mostly with one element through the short constructor, where the last element is the only bottom and right cell, so the gap stays hidden. It shows up as soon as `rows` is larger than one or several parameters are passed. Take the single-row case with three parameters `[a b c]` and `rows` 1. The matrix is 1 by 3, and the bottom row is all three cells. Today typing into `a` or `b` does nothing, because only `c` carries hooks. Now take six children with `rows` 2. Only `Child[5]` is hooked, though the bottom row is `Child[3..5]` and the right column is `Child[2]` and `Child[5]`.

The second weakness is duplication. Each growth method has three near-identical blocks of the long cast chain from `Element(r, c)` through `EditHorizontalOperatorCollection`, `.Child[0]`, `.Drawable` to `EditTextDrawable`. Each also has its own copy of the listener carry-over around `UpdateDrawable()` and the `RequestDraw()` call. The two methods move hooks in slightly different, hand-tuned ways. Each removes only its own handler from the old edge, then re-adds its own handler to the new edge and one extra handler to the corner. It is correct, but it takes careful reading to see that, and the constructor never joined the same scheme.

I want one definition of "the edges are hooked" that the constructor and both growth steps share. One routine hooks `NeedsExpandRow` onto every cell of row `Rows - 1` and `NeedsExpandColumn` onto every cell of column `Columns - 1`. A matching routine removes exactly those subscriptions for the current shape. A growth step then becomes: unhook the edges, change the shape, insert the blanks, rebuild the layout, hook the edges. The constructor calls the hooking routine once `Rows` and `Columns` are known. The cast chain moves into one private accessor that returns the text field of element (row, column). The listener carry-over and `RequestDraw()` move into one rebuild routine.

The code suggests another route: keep the two hand-tuned methods and just copy their final hooking loops into the constructor. That would fix the construction gap, but it leaves three places that each encode the edge rule slightly differently. A fourth would follow as soon as someone adds shrinking or programmatic growth. I also considered a single handler that works out from `sender` whether the typed cell is on the bottom row, the right column, or both. That would need to know what `sender` is when `TextChanged` fires, and nothing in these lines pins that down. The two existing handlers already carry that position through which one is subscribed, so I keep them.

Unhooking everything and re-hooking everything is safe against double subscription. Removing a handler that is not attached does nothing. Before the shape changes, the unhook routine removes `NeedsExpandRow` from every bottom-row cell and `NeedsExpandColumn` from every right-column cell, using the old `Rows` and `Columns`. After the change, the hook routine attaches each handler once to each cell on the new edges. So the corner ends with one subscription of each, and cells that left an edge end with none. The old code left the corner's column hook in place during a row growth, then added a column hook to the new corner. The final set of subscriptions is the same.

The corner needs care, because typing there fires both handlers. Old and new code alike add and remove handlers while `TextChanged` is being raised. The handler list is probably snapshotted at the raise, so both growths still run, as they do today. Order changes slightly. Today a column growth re-hooks the new corner with `NeedsExpandColumn` first and `NeedsExpandRow` second. The shared routine always hooks the row first. So after a column growth, typing into the corner now grows a row before a column instead of after. The result is the same either way. For a 1 by 1 matrix `[a]`, row first gives `[a _]` as 2 by 1, then the column inserts at 1 and 3, giving `[a _ _ _]` as 2 by 2. Column first gives `[a _]` as 1 by 2, then two appended blanks give the same 2 by 2. The original element stays at (0, 0), and every other cell is blank.

Here is the 1 by 3 case `[a b c]` under the new code. Typing into `a` now runs `NeedsExpandRow`. `Rows` becomes 2, three blanks are appended giving `[a b c _ _ _]`, and afterwards the bottom-row hooks sit on `Child[3..5]` and the column hooks on `Child[2]` and `Child[5]`. Typing into `c` runs both handlers. The row step gives the same 2 by 3. The column step then sets `Columns` to 4 and inserts at 3 and 7, giving `[a b c _ _ _ _ _]` as a 2 by 4 with the originals in row 0. Today typing into `a` leaves the matrix at 1 by 3.

Moving the hooks after validation means the constructor must set `Rows` and `Columns` before hooking. That makes the comment on `Rows` and `Columns` saying they "are set at the end of the constructor" false, so it has to change. The validation itself needs tightening. The hooking now indexes the corner cell through `Element`, which only makes sense for a shape with at least one row and one column. Today `rows` 0 fails with a divide-by-zero on `Child.Count % rows`. A negative `rows` with a matching count silently yields a negative `Columns`. An empty parameter list fails inside `Child.Last()` with an invalid-operation exception.

I fold these into the existing check, as `rows < 1 || Child.Count == 0 || Child.Count % rows != 0`. The first test short-circuits before the modulo, so all three raise the same `ArgumentException` built from `AllResources.MathBase_InvalidArgumentException`. The exception type changes for those malformed inputs, and the task states that. The existing callers pass one element, or a count that matches `rows`, so they are unaffected. The comment above the check says "nonzero rows", which becomes "positive rows" to match the new bound.

The rebuild routine keeps the exact order from today's growth methods. It removes every recorded `_listeners` entry from the old `Drawable.MeasureInvalidated`, calls `UpdateDrawable()`, adds them to the new `Drawable`, then calls `RequestDraw()`. Hooks are attached after the redraw request, as before. The `MeasureInvalidated` override that records listeners stays as it is. The doc comment for `NeedsExpandRow` describes the old selective hook move, so I rewrite it to describe the edge re-hooking. The column method's worked example with `j * Columns - 1` stays true and stays.

`ToMath`, `Element`, `BackspaceAction` and the public constructors' signatures do not change. Anything that reaches into the matrix from outside keeps working. That includes code that takes the first-token text field of `Child.Last()`, and a test that finds the `EditFunctionMatrix` in the console and reads its shape. The last child is still the bottom-right cell and still carries both hooks.

A test should pin down several things. A matrix built as one row of three grows to 2 by 3 when text goes into its first cell. A 2 by 3 built from six children grows a column when text goes into `Child[2]`, and a row when text goes into `Child[3]`. Typing into the corner of a 1 by 1 gives a 2 by 2 with the original at (0, 0). After any sequence of steps, `Rows * Columns` equals `Child.Count`. A second keystroke in a cell that has left the edge must not grow anything, which checks that the unhooking really happens. Finally, `rows` 0 and an empty parameter list both raise `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Edits a matrix whose elements are stored row-major in Child, with Rows and Columns giving the
- * shape. Text typed into the first token of an element hooked at the bottom or right edge grows
- * the matrix by a row or a column. Each growth step moves those TextChanged hooks to the new edge,
+ * shape. Every element of the bottom row and of the right column is hooked from construction on,
+ * and text typed into the first token of such an element grows the matrix by a row or a column.
+ * Each growth step moves those TextChanged hooks to the new edge,
  * rebuilds the layout with the current Rows, and carries this object's MeasureInvalidated
  * subscribers over to the new layout drawable. ToMath passes the shape and the converted children
  * to the math maker, and backspace only moves the cursor.
@@ -21,8 +22,8 @@
         private readonly Func<EditHorizontalOperatorCollection> _blankMaker;
         private readonly Func<PaintSet, int, int, MathBase[], MathBase> _matrixMaker;
         /// <summary>
-        /// Both start at 0 and are set at the end of the constructor; after each growth step Rows
-        /// times Columns equals Child.Count.
+        /// Both start at 0 and are set in the constructor before the edge hooks are attached; after
+        /// each growth step Rows times Columns equals Child.Count.
         /// </summary>
         public int Rows { get; private set; } = 0;
         public int Columns { get; private set; } = 0;
@@ -55,24 +56,18 @@
             _blankMaker = blankMaker;
             _matrixMaker = (p, r, c, children) => maker(p, r, c, Child.Select(x => x.ToMath(p)).ToArray());
 
-            ((EditTextDrawable)((EditHorizontalOperatorCollection)Child.Last())
-                .Child[0]
-                .Drawable)
-                .TextChanged += NeedsExpandRow;
-            ((EditTextDrawable)((EditHorizontalOperatorCollection)Child.Last())
-                .Child[0]
-                .Drawable)
-                .TextChanged += NeedsExpandColumn;
-
-            // Child.Count must be a multiple of a nonzero rows; for example, six children with
-            // rows 2 give a 2 by 3 matrix.
-            if (Child.Count % rows != 0)
+            // Child.Count must be a nonzero multiple of a positive rows; for example, six children
+            // with rows 2 give a 2 by 3 matrix.
+            if (rows < 1 || Child.Count == 0 || Child.Count % rows != 0)
                 throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 
             // The base constructor laid the children out as one row; the layout uses Rows only
             // when UpdateDrawable runs on growth.
             this.Rows = rows;
             Columns = Child.Count / rows;
+
+            // The whole bottom row and right column start hooked, exactly as after a growth step.
+            HookEdges();
         }
 
         protected override int _rows => Rows;
@@ -82,6 +77,14 @@
         /// </summary>
         public IConsoleDrawable Element(int row, int column)
             => Child[row * Columns + column];
+
+        /// <summary>
+        /// The text field of the first token of element (row, column); the growth hooks live on it.
+        /// </summary>
+        private EditTextDrawable FieldAt(int row, int column)
+            => (EditTextDrawable)((EditHorizontalOperatorCollection)Element(row, column))
+                .Child[0]
+                .Drawable;
 
         /// <summary>
         /// Converts this into a MathBase.
@@ -95,41 +98,18 @@
 
         /// <summary>
         /// Rows grows first and Columns blanks are appended, which in row-major order form the new
-        /// last row. The row hook then moves to that row, and the new bottom-right element also
-        /// gets NeedsExpandColumn.
+        /// last row. The edge hooks are then re-attached, so the new last row carries
+        /// NeedsExpandRow and the right column, including the new bottom-right element, carries
+        /// NeedsExpandColumn.
         /// </summary>
         private void NeedsExpandRow(object sender, EventArgs e)
         {
-            for (int i = 0; i < Columns; i++)
-            {
-                ((EditTextDrawable)((EditHorizontalOperatorCollection)Element(Rows - 1, i))
-                    .Child[0]
-                    .Drawable)
-                    .TextChanged -= NeedsExpandRow;
-            }
+            UnhookEdges();
             Rows++;
             for (int j = 0; j < Columns; j++)
                 AddChild(_blankMaker());
-
-            foreach (var listener in _listeners)
-                Drawable.MeasureInvalidated -= listener;
-            UpdateDrawable();
-            foreach (var listener in _listeners)
-                Drawable.MeasureInvalidated += listener;
-
-            RequestDraw();
-
-            for (int i = 0; i < Columns; i++)
-            {
-                ((EditTextDrawable)((EditHorizontalOperatorCollection)Element(Rows - 1, i))
-                    .Child[0]
-                    .Drawable)
-                    .TextChanged += NeedsExpandRow;
-            }
-            ((EditTextDrawable)((EditHorizontalOperatorCollection)Element(Rows - 1, Columns - 1))
-                .Child[0]
-                .Drawable)
-                .TextChanged += NeedsExpandColumn;
+            RebuildLayout();
+            HookEdges();
         }
 
         /// <summary>
@@ -139,18 +119,43 @@
         /// </summary>
         private void NeedsExpandColumn(object sender, EventArgs e)
         {
-            for (int i = 0; i < Rows; i++)
-            {
-                ((EditTextDrawable)((EditHorizontalOperatorCollection)Element(i, Columns - 1))
-                    .Child[0]
-                    .Drawable)
-                    .TextChanged -= NeedsExpandColumn;
-            }
+            UnhookEdges();
             Columns++;
             for (int j = 1; j <= Rows; j++)
                 InsertChild(j * Columns - 1, _blankMaker());
-            // UpdateDrawable replaces Drawable, so the recorded subscribers move from the old
-            // layout drawable to the new one.
+            RebuildLayout();
+            HookEdges();
+        }
+
+        /// <summary>
+        /// Hooks every element of the bottom row with NeedsExpandRow and every element of the right
+        /// column with NeedsExpandColumn, so the bottom-right element carries both.
+        /// </summary>
+        private void HookEdges()
+        {
+            for (int i = 0; i < Columns; i++)
+                FieldAt(Rows - 1, i).TextChanged += NeedsExpandRow;
+            for (int i = 0; i < Rows; i++)
+                FieldAt(i, Columns - 1).TextChanged += NeedsExpandColumn;
+        }
+
+        /// <summary>
+        /// Undoes HookEdges for the current shape; it must run before Rows or Columns change.
+        /// </summary>
+        private void UnhookEdges()
+        {
+            for (int i = 0; i < Columns; i++)
+                FieldAt(Rows - 1, i).TextChanged -= NeedsExpandRow;
+            for (int i = 0; i < Rows; i++)
+                FieldAt(i, Columns - 1).TextChanged -= NeedsExpandColumn;
+        }
+
+        /// <summary>
+        /// UpdateDrawable replaces Drawable, so the recorded subscribers move from the old layout
+        /// drawable to the new one before the redraw is requested.
+        /// </summary>
+        private void RebuildLayout()
+        {
             foreach (var listener in _listeners)
                 Drawable.MeasureInvalidated -= listener;
             UpdateDrawable();
@@ -158,18 +163,6 @@
                 Drawable.MeasureInvalidated += listener;
 
             RequestDraw();
-
-            for (int i = 0; i < Rows; i++)
-            {
-                ((EditTextDrawable)((EditHorizontalOperatorCollection)Element(i, Columns - 1))
-                    .Child[0]
-                    .Drawable)
-                    .TextChanged += NeedsExpandColumn;
-            }
-            ((EditTextDrawable)((EditHorizontalOperatorCollection)Element(Rows - 1, Columns - 1))
-                .Child[0]
-                .Drawable)
-                .TextChanged += NeedsExpandRow;
         }
 
         /// <summary>
